When something goes wrong in the holy water selection panel, it says little or nothing useful. A failed purification save vanishes silently, as do missing result artwork, a missing animator controller and an unknown enemy id. The button warning claims the list is null even when it is merely empty. Each of these should leave a message identifying what failed and with which values, and a failed load should leave the current artwork or controller in place. A tap made while no select callback is set should be refused with an error before buttons lock or anything is saved.

The panel has several points where a failure is either dropped or described wrongly. They share one consequence: whoever looks at the log afterwards learns that the panel looks odd or does not move on, but not why. I want each of those points to state its own cause, while the flow that players go through stays the same wherever the code already tolerates the failure.

The most serious one is the save. The error handler passed to the access call has an empty body, so a failure leaves no trace at all. The comment above the request says errors are ignored so that postProc runs either way, and I read that as a deliberate choice: a battle should not get stuck on this panel. What is not justified is the silence, because the choice of free or paid water is exactly what someone will need when reconciling a player's stock.

So I keep the continuation and fill the handler with a warning. It carries isPay, the rank, the enemy count and the error object itself. I do not know which members the error type offers, so I let string.Format turn it into text rather than reach for a code or message property. How readable that part is depends on the type's own ToString, which still has to be checked; the other three values are useful regardless.

The wording of that warning needs care. The save shares one call with the reloads of the war top and the item list, so an error there does not prove that the purification itself was lost. The message therefore says that the save or its reload requests failed. The comment about ignored errors also has to change, since an error is now reported even though it still does not stop anything.

Stopping on a save error and unlocking the buttons is the obvious alternative, and I reject it. A second tap could send a second save when the first one reached the server and only a reload failed. Deciding that safely needs knowledge of how the server treats repeats, and this panel is not the place to guess it.

The select callback is a different case, because there the present behaviour is a broken flow rather than a tolerated one. The comment in the paid handler says the callback is invoked directly and must have been set before a tap. If it has not been, isClick is already true and the save has been attempted by the time the null delegate is invoked. The result is a NullReferenceException that names neither the panel nor the forgotten setup call, and nothing in the handler releases the lock.

Take a free tap with selectCallback null. Today isClick goes from false to true, AccessSave(false, ...) starts, and the failure only surfaces at the end. With the check in front, the tap logs an error saying that the free tap is ignored because no select callback is set, returns, and isClick is still false. If the callback is set afterwards, the next tap works normally.

Catching the missing callback only at the point of invocation would be a smaller change, but it would come too late: for a paid choice the save could already have gone out with no one listening for the result. Refusing before the lock means neither side effect happens. Both handlers need the same rule, so it lives in one small method that takes isPay and names the side in its message. In the paid handler the check sits after the early return above it, so whatever that branch does keeps working without a callback.

The artwork loads are the next gap. The three materials and the animator controller are assigned straight from the load callback, with no look at what arrived. If the asset manager hands back null for a missing asset, which is probably how it reports one, the null simply replaces whatever the prefab had. For example, a null for Event_AvalonRaid_Result_Success sets textureSuccess.material to null without a word; afterwards the texture keeps its material and a warning names that asset.

Keeping the previous value is a behaviour difference, and I think it is the right one: a failed load has nothing better to offer than what is already there. The three material loads become one method taking the asset name and the target texture, so the check is not written out three times. The controller load stays where it is, because its Coroutine is the method's return value and must remain so. If the asset manager never calls back on failure, no warning can come from here, and that is worth confirming.

For the enemy name, the present code assigns it only when the lookup gives something, and there is no branch for the other outcome. With enemyId 4012 absent from the master data, the label is blank and the log says nothing. The new branch warns with enemyId=4012 plus the rank and count passed alongside it, which is enough to find the faulty record. I leave the label empty instead of inventing placeholder text, since that would be visible to players.

The button warning is a plain inaccuracy. The condition covers both a null list and a list with no entries, yet the text always says the list is null. With a Count of 0 that sends the reader after a setup call that did in fact run. I choose the reason from the list's state: unset points at SetupButtonList, empty says that no active UIButtonTween was found under the panel. The word active matters, because GetComponentsInChildren skips inactive objects by default. Debug.Break and the early return stay.

All messages start with the class name and pass the component as the log context, so that selecting an entry in the Unity console leads to the object. The battle manager pools this panel as a prefab, so a message with no origin would be hard to place. I avoid reading the object's name inside the asynchronous callbacks, because that throws once the component has been destroyed, whereas passing the reference as context is harmless. I use a warning where the panel carries on and an error only for the refused tap.

A test should pin down the tap rule first: with no callback, both handlers leave IsSelectPay as it was, send no request and log one error, and once a callback is set a tap goes through as before. Next, a failing access call should still reach the callback exactly once and produce a warning containing the rank and enemy count. Finally, a null material should leave the texture's material unchanged, and an empty button list should yield the text about no active buttons rather than the one about an unset list.

@@ -117,7 +117,11 @@
 			_isClick = value;
 			if ((buttonList == null) || (buttonList.Count <= 0))
 			{
-				Debug.LogWarning("@@@@@@ buttonList is null");
+				// Unset and empty have different causes, so the message tells them apart.
+				string reason = (buttonList == null)
+					? "buttonList is not set, SetupButtonList has not run"
+					: "buttonList is empty, no active UIButtonTween was found under the panel";
+				Debug.LogWarning(string.Format("UIPartsAvalonWarCardSelect: isClick={0} switched no button: {1}", _isClick, reason), this);
 				Debug.Break();
 				return;
 			}
@@ -170,10 +174,44 @@
 
 	Coroutine SetupTexture()
 	{
-		RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync("Event_AvalonRaid_Result_GreatSuccess", (x) => { textureGreatSuccess.material = x; });
-		RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync("Event_AvalonRaid_Result_Success", (x) => { textureSuccess.material = x; });
-		RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync("Event_AvalonRaid_Result_Failure", (x) => { textureFailure.material = x; });
-		return RsSingleton<RsAssetManager>.Instance.LoadAsync<RuntimeAnimatorController>("UIPartsAvalonRaidOrbSelect", (x) => { animator.runtimeAnimatorController = x; });
+		LoadResultMaterial("Event_AvalonRaid_Result_GreatSuccess", textureGreatSuccess);
+		LoadResultMaterial("Event_AvalonRaid_Result_Success", textureSuccess);
+		LoadResultMaterial("Event_AvalonRaid_Result_Failure", textureFailure);
+		return RsSingleton<RsAssetManager>.Instance.LoadAsync<RuntimeAnimatorController>("UIPartsAvalonRaidOrbSelect", (x) =>
+		{
+			// A failed load keeps the controller the animator already has.
+			if (x == null)
+			{
+				ReportLoadFailure("UIPartsAvalonRaidOrbSelect", "animator controller");
+				return;
+			}
+			animator.runtimeAnimatorController = x;
+		});
+	}
+
+	/// <summary>
+	/// 結果画像のマテリアル読み込み
+	/// </summary>
+	void LoadResultMaterial(string assetName, UITexture texture)
+	{
+		RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync(assetName, (x) =>
+		{
+			// A failed load keeps the material the texture already has.
+			if (x == null)
+			{
+				ReportLoadFailure(assetName, "result material");
+				return;
+			}
+			texture.material = x;
+		});
+	}
+
+	/// <summary>
+	/// アセット読み込み失敗の報告
+	/// </summary>
+	void ReportLoadFailure(string assetName, string usage)
+	{
+		Debug.LogWarning(string.Format("UIPartsAvalonWarCardSelect: failed to load {0} \"{1}\", the current one is kept", usage, assetName), this);
 	}
 
 	/// <summary>
@@ -187,6 +225,12 @@
 		if (enemyData)
 		{
 			enemyName = enemyData.EnemyName;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"UIPartsAvalonWarCardSelect: no enemy data for enemyId={0} (rank={1}, enemyNum={2}), the name is left empty",
+				enemyId, enemyRank, enemyNum), this);
 		}
 
 		this.resultPoint = resultPoint;
@@ -238,13 +282,31 @@
 	}
 
 	/// <summary>
+	/// 選択コールバックの設定確認
+	/// </summary>
+	bool CheckSelectCallback(bool isPay)
+	{
+		if (selectCallback != null) return true;
+
+		// Without a callback nobody would continue after the save, so the tap is refused before
+		// the buttons lock and before any request is sent.
+		Debug.LogError(string.Format(
+			"UIPartsAvalonWarCardSelect: {0} tap ignored, no select callback is set. Call SetSelectCallback first",
+			isPay ? "paid" : "free"), this);
+		return false;
+	}
+
+	/// <summary>
 	/// 無料側選択
 	/// </summary>
 	public void OnClick_Free()
 	{
-		// The first tap sets isClick and locks the buttons, so later taps return here while the
-		// save runs.
+		// The first accepted tap sets isClick and locks the buttons, so later taps return here
+		// while the save runs.
 		if (isClick) return;
+
+		if (!CheckSelectCallback(false)) return;
+
 		isClick = true;
 
 		RsUtil.StartCoroutineSafe(this, AccessSave(false, () =>
@@ -270,10 +332,13 @@
 			return;
 		}
 
+		// Checked only here, so the branch above works without a callback.
+		if (!CheckSelectCallback(true)) return;
+
 		isClick = true;
 
-		// The callback invokes selectCallback directly, so SetSelectCallback must have been called
-		// before a tap.
+		// The callback invokes selectCallback directly; CheckSelectCallback has made sure that it
+		// is set.
 		RsUtil.StartCoroutineSafe(this, AccessSave(true, () =>
 		{
 			// 終了コールバック呼ぶ
@@ -299,7 +364,7 @@
 			var request = new APIRequestAvalonWarSavePurification();
 			// The save carries the quest execution data and current turn, the holy water type, the
 			// rank and the enemy count. The war top and item list are reloaded in the same call,
-			// and errors are ignored, so postProc runs either way.
+			// and an error is only reported, so postProc runs either way.
 			BattleManagerApi.SetRequestSaveBase(request, BattleManager.Instance.QuestExecutionData, BattleManagerApi.ACTION_TYPE.AVALON_WAR, BattleManager.Instance.CurrentTurn);
 			request.SetHolywaterType(isPay);
 			request.SetRare(enemyRank);
@@ -317,6 +382,10 @@
 				},
 				(error) =>
 				{
+					// The requests share one call, so the error may belong to the save or to a reload.
+					Debug.LogWarning(string.Format(
+						"UIPartsAvalonWarCardSelect: purification save or its reload requests failed, continuing. isPay={0}, rank={1}, enemyNum={2}, error={3}",
+						isPay, enemyRank, enemyNum, error), this);
 				});
 		}
 
